On the web links option page, the Add and Change buttons each spell out for themselves how the name is read and that an empty name falls back to the address. State that rule only once so the two cannot drift apart, with no visible change for the user.

Both click handlers take the trimmed content of textboxText and then decide, with the same conditional, whether that text or sUrl becomes the name of the row. The add handler does it inside the AddItem argument, the change handler in the assignment to item.Text. The two copies agree today, but nothing ties them together: if the fallback were altered in one handler, a link would be named differently depending on whether it was just added or changed later.

I want one private method that takes the address and returns the name for the row. The handlers keep sUrl as a local, because both also write it into the row's second column. Pulling the address reading in as well would force the method to hand back two strings plus a sign that the address is missing, and the early return would stay in each handler anyway. That is more machinery than the repetition deserves. Putting the fallback into AddItem would not help either, since the change handler sets item.Text on an existing row and does not go through it.

With sUrl equal to "abc" and a name box holding two spaces, the trimmed name is empty, so both handlers use "abc" as the name now, and the shared method returns "abc" as well. With a name box holding " News ", the name is "News" before and after. In the add handler the name is still read before the row is selected. That order matters, because selecting the row refills the text boxes.

The change handler now reads the name box after fetching the selected row instead of just before. Fetching the row does not touch the box, so the value is the same. A test should pin down both buttons with a blank name and with a padded one, and check that they yield the same row text. The method is private, so code that creates the option page is unaffected.

@@ -164,10 +164,19 @@
             {
                 return;
             }
-            string sText = this.textboxText.Text.Trim();
             // Selecting the new row raises SelectedIndexChanged, which fills the text boxes from
             // it and enables Change and Delete.
-            this.AddItem((sText.Length > 0) ? sText : sUrl, sUrl).Selected = true;
+            this.AddItem(this.ReadTextOrUrl(sUrl), sUrl).Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name from its text box, or the given address when the name is
+        /// empty. Add and Change both name their row this way.
+        /// </summary>
+        private string ReadTextOrUrl(string sUrl)
+        {
+            string sText = this.textboxText.Text.Trim();
+            return (sText.Length > 0) ? sText : sUrl;
         }
 
         private void buttonChange_Click(object sender, EventArgs e)
@@ -179,9 +188,8 @@
             {
                 return;
             }
-            string sText = this.textboxText.Text.Trim();
             ListViewItem item = this.listviewLinks.SelectedItems[0];
-            item.Text = (sText.Length > 0) ? sText : sUrl;
+            item.Text = this.ReadTextOrUrl(sUrl);
             item.SubItems[1].Text = sUrl;
         }
 
